The race log window lists every communication, successful or not, and the only sign of a failure is "Não" in the last column. During a race, failed commands are easily lost among up to 500 rows. Add a toggle button to the window's toolbar, labelled "Só falhas" and off by default, that leaves only the unsuccessful communications on screen. It should act at once on rows already listed and on entries arriving later, and switching it off should bring the others back. The 500-row limit should count hidden rows, and clearing the log should discard those too.

The window is there to follow communications while a stage is running, and a worker polls for new entries every five seconds. Whoever watches it mostly needs to know which commands did not get through. Today AddComLogItem turns the success flag into the text "Sim" or "Não" in the last subitem and adds the row unconditionally. Nothing else on the row sets a failure apart, so finding one means reading down a column in a table that keeps moving.

The cause is that the list view is the only place where rows live. A row that is not in lvComLog does not exist, and the success value survives only as display text. Simply skipping successful entries in AddComLogItem while a filter is on would therefore lose them for good, and switching the filter off could not bring them back. It would also do nothing for the rows already on screen when the button is pressed.

So I separate what is kept from what is shown. A new list, comLogRows, holds the rows in arrival order, and the list view holds either all of them or the failed subset. Each row carries its success flag in Tag, because comparing the last subitem with "Não" would tie the filter to a display text. One small method, IsRowShown, decides visibility, and both the code that adds a row and the code that reacts to the button use it, so the two cannot drift apart.

The other way would be to query the log again whenever the button changes. That means moving iLastComID back, which the worker also uses to know where it has got to, and it would put a database read behind a button press. It would also undo the clear button, whose comment says that cleared rows are not fetched again. Keeping the same ListViewItem objects in memory costs little, since the table is already bounded.

That bound needs care. The present check looks at lvComLog.Items.Count and removes index 0 once it reaches 500. With a filter on, the list view may hold only a handful of rows, so a check on its count would hardly ever fire and the kept rows would grow for as long as the window stays open. The limit has to move to comLogRows.Count, with the oldest kept row dropped from both places. ListViewItem.Remove suits this, as it does nothing for an item that belongs to no list view at that moment.

Take 500 kept rows, three of them failures, with the oldest a success. Under the present lines a 501st entry finds a count of 500, removes the first row and ends at 500 rows on screen, whatever its outcome. With the filter off the new lines give the same result. With it on, the screen shows three rows; a successful 501st entry pushes out the hidden oldest row, is kept but not shown, and the screen stays at three. A failed one brings it to four, while 500 are kept either way.

Auto-scroll has an edge of its own. The present code calls EnsureVisible with Items.Count - 1 right after an add, which is safe because there is always at least one row. If a successful entry arrives while the filter is on and no failure is listed, the count is 0 and the index would be -1, which is out of range. Scrolling therefore happens only when the new row was actually shown. The button's handler checks the count for the same reason, since switching the filter on in a race without failures leaves an empty table.

The order inside AddComLogItem matters a little as well. I put the row into the list view first and into comLogRows straight after. If the list view add throws, the row is in neither place, so an entry that gets fetched again would not turn up twice when the filter is switched off. The visibility test is taken once into a local, so the add and the scroll rest on the same answer.

Clearing has to empty both collections. If only the list view were cleared, the next press of the button would bring back everything the user had just thrown away. This does mean that clearing with the filter on also discards the successful rows that are out of sight. I think that is the right reading of a button that clears the log, and the comment there about newer entries only stays true.

The button is created in code from the constructor and added to the strip that owns tsbtnAutoScroll, so the change stays within this class. I am assuming that tsbtnAutoScroll sits on a tool strip once InitializeComponent has run, which its name and its Checked property suggest; that should be confirmed by opening the window. The constructor still takes no arguments, so the main window, which creates the form with new SRRaceLog(), needs nothing new. The button starts unchecked, and the table opens unfiltered.

The filter follows the success flag and nothing more. A communication that has not finished yet and is stored as unsuccessful already reads "Não" in the table, so it also counts as a failure here. I prefer that to a second rule based on the end date, because the button then keeps exactly the rows whose last column says "Não". The rebuild takes oComLock just as the add and the clear do, so the comment on that lock has to name the new button too. BeginUpdate and EndUpdate avoid repainting up to 500 times.

A test should add a mix of successes and failures, switch the filter on and expect only the failures in arrival order, then switch it off and expect all of them in the original order. It should also add a success to an empty, filtered table with auto-scroll checked and expect no exception. Going past 500 entries with the filter on should leave the newest 500 after switching it off. Finally, clearing with the filter on and then switching it off should give an empty table.

@@ -2,11 +2,13 @@
  * Shows a rolling table of communication log entries for the race stage that is running. On load
  * it checks that a race has started and sets iLastComID to fifty below the newest stored log ID.
  * It then starts a background worker that polls every five seconds for entries after iLastComID.
- * Each entry is handed to the UI thread and added to the list view, which is capped at 500 rows.
+ * Each entry is handed to the UI thread and kept among the newest 500 rows. The list view shows
+ * all of those rows, or only the failed ones while the failures button is checked.
  * Closing the form asks the worker to stop.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
@@ -29,10 +31,19 @@
         /// </summary>
         private int iLastComID;
         /// <summary>
-        /// Shared by AddComLogItem and the clear button, so a row is never added while the list is
-        /// being cleared.
+        /// Shared by AddComLogItem, the clear button and the failures button, so a row is never
+        /// added while the list is being cleared or rebuilt.
         /// </summary>
         private Object oComLock;
+        /// <summary>
+        /// The newest rows in arrival order, including the ones the failures button hides. The Tag
+        /// of each row holds its success flag.
+        /// </summary>
+        private List<ListViewItem> comLogRows;
+        /// <summary>
+        /// While checked, only the rows of unsuccessful communications are in the list view.
+        /// </summary>
+        private ToolStripButton tsbtnOnlyFailures;
         #endregion
         public SRRaceLog()
         {
@@ -41,17 +52,40 @@
             iLastComID = -1;
 
             oComLock = new Object();
+            comLogRows = new List<ListViewItem>();
+
+            AddFailuresButton();
         }
 
         #region Private methods
+        private void AddFailuresButton()
+        {
+            tsbtnOnlyFailures = new ToolStripButton("Só falhas");
+            tsbtnOnlyFailures.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbtnOnlyFailures.ToolTipText = "Mostrar apenas as comunicações sem sucesso";
+            tsbtnOnlyFailures.CheckOnClick = true;
+            tsbtnOnlyFailures.CheckedChanged += new EventHandler(tsbtnOnlyFailures_CheckedChanged);
+
+            // Goes to the end of the tool strip that holds the auto-scroll button.
+            tsbtnAutoScroll.Owner.Items.Add(tsbtnOnlyFailures);
+        }
+
+        private bool IsRowShown(ListViewItem row)
+        {
+            return !tsbtnOnlyFailures.Checked || !(bool)row.Tag;
+        }
+
         private void AddComLogItem(SRODL.Enums.TipoComunicacaoEnum tipoCom, DateTime dateInit, bool bDateEnd, DateTime dateEnd, string phone, string vehicle, SRODL.Enums.TipoComandoEnum commandType, string commandSent, string commandReceived, bool success)
         {
             lock (oComLock)
             {
-                // Removing the oldest row before the add keeps the list at no more than 500 rows.
-                if (lvComLog.Items.Count >= 500)
-                {
-                    lvComLog.Items.RemoveAt(0);
+                // Removing the oldest row before the add keeps no more than 500 rows, counting the
+                // hidden ones.
+                if (comLogRows.Count >= 500)
+                {
+                    // Remove does nothing for a row that is hidden at the moment.
+                    comLogRows[0].Remove();
+                    comLogRows.RemoveAt(0);
                 }
 
                 ListViewItem item = new ListViewItem( Enum.GetName(tipoCom.GetType(), tipoCom) );
@@ -67,9 +101,16 @@
                 item.SubItems.Add(commandReceived);
                 item.SubItems.Add(success ? "Sim" : "Não");
 
-                lvComLog.Items.Add(item);
-
-                if ( tsbtnAutoScroll.Checked )
+                item.Tag = success;
+
+                bool bShown = IsRowShown(item);
+                if (bShown)
+                {
+                    lvComLog.Items.Add(item);
+                }
+                comLogRows.Add(item);
+
+                if ( bShown && tsbtnAutoScroll.Checked )
                 {
                     // Scrolls to the newest row only while the auto-scroll button is checked, and
                     // it starts checked.
@@ -139,6 +180,31 @@
                 // iLastComID is left unchanged, so the cleared rows are not fetched again and only
                 // newer entries appear.
                 lvComLog.Items.Clear();
+                // The hidden rows go too, so the failures button cannot bring cleared rows back.
+                comLogRows.Clear();
+            }
+        }
+
+        private void tsbtnOnlyFailures_CheckedChanged(object sender, EventArgs e)
+        {
+            lock (oComLock)
+            {
+                lvComLog.BeginUpdate();
+                lvComLog.Items.Clear();
+                foreach (ListViewItem row in comLogRows)
+                {
+                    if (IsRowShown(row))
+                    {
+                        lvComLog.Items.Add(row);
+                    }
+                }
+                lvComLog.EndUpdate();
+
+                // The list is empty when the filter is on and nothing has failed.
+                if ( tsbtnAutoScroll.Checked && lvComLog.Items.Count > 0 )
+                {
+                    lvComLog.EnsureVisible(lvComLog.Items.Count - 1);
+                }
             }
         }
 
